The client configuration defines keys for a custom settings block: a master switch, resource and application server paths, local bundles, a custom user id, audio, mock network and offline mode. Nothing ever reads them. LoadPrefs only sets its guard, so a developer cannot point a build at another server or turn these switches on without recompiling. It should read the stored values once, when the stored master switch is on, and apply them. A stored server path should then replace the fixed base URL, and the debug labels should show that a custom server is in use. Without the switch, behaviour stays exactly as today.

At present the class holds a set of private key names: ENABLE, RESOURCESERVER, APPLICATIONSERVER, USE_LOCALBUNDLE, USE_LOCALBUNDLEPATH, USE_CUSTOMUSERID, CUSTOMUSERID, ENABLE_AUDIO, MOCK_NETWORK and NETWORK_OFFLINE. It also has matching static fields. The only code that writes those fields is Reset, and Reset is private and never called from LoadPrefs. LoadPrefs checks initialized, sets it, and returns. The public getters for UseLocalBundle, UseCustomUserId, MockNetwork, NetworkOffline and EnableAudio therefore always report the field initialisers. The resourceServer and applicationServer fields are never consulted. GetResourceServerURL returns resourceServerFinal and GetApplicationServerURL returns applicationServerFinal plus SERVER_VERSIONING. The need is clear from the code: the plumbing for a developer override exists, but nothing loads it.

The natural source is Unity's PlayerPrefs. UnityEngine is already imported. The key names read like human-readable preference labels. LoadPrefs is already the once-per-process entry point that the boot code calls. So LoadPrefs will look up the ENABLE key with a default of 0. If it is zero, LoadPrefs returns straight after setting initialized, exactly as today. If it is non-zero, LoadPrefs calls Reset to establish a known baseline, sets enable, and reads every other key over that baseline.

I deliberately do not call Reset when the switch is off. Reset turns enableAudio on and sets useLocalBundlePath. Today neither happens, so EnableAudio reads false after LoadPrefs. Calling Reset unconditionally would quietly change what every existing install sees. That belongs in a separate decision, not in this feature. When the switch is on, the baseline does matter. ENABLE_AUDIO is read with a default of 1, which matches Reset's audio-on default. The bundle folder keeps Reset's "./Bundles/" unless a non-blank path is stored.

The override has to reach the URLs, or loading the server paths does nothing. GetResourceServerURL will return resourceServer when enable is true and the field is not empty, and otherwise the constant. Its doc comment says it returns the fixed constant without consulting PlayerPreference. That stays true about PlayerPreference, but it has to mention the override. GetApplicationServerURL will choose applicationServer over applicationServerFinal under the same condition and append SERVER_VERSIONING in both cases. Many callers concatenate directly onto these results. Some append a platform name and "/list.php", some append a relative path, and some append an endpoint constant. So both stored paths must end in a slash, as the constants do.

For that reason I normalise the stored server paths when loading, not on every call. A small private helper trims whitespace and turns backslashes into forward slashes, the latter the same way GetLocalBundlePath already treats paths. It returns string.Empty for null or blank input and appends "/" when the text does not already end with one. An empty result means no override, so a blank or missing key falls back to the constants. That follows the same "empty means unset" convention the label code uses with string.Empty.

The labels are the other visible place. The debug item shows GetApplicationServerLabel next to GetApplicationServerURL, and GetResourceServerLabel next to GetResourceServerURL. If a custom URL is active, showing the PlayerPreference choice beside it would be misleading. When enable is true and the matching override is set, each label method will return "Custom" before it looks at PlayerPreference. Otherwise the existing Special / ToString rule applies unchanged. The resource label doc says it uses the same rule as the application label. That remains true once the application label doc describes the new first branch.

I considered mapping the resource server constants (review, beta, staging, nightly and so on) onto PlayerPreference.ResourceServer. But that depends on enum members whose names I would be guessing. A free-form stored path covers those servers and any other, and it uses keys the class already declares.

There are edge cases. A stored custom user id that is empty would make CustomUserId return "" while UseCustomUserId is true. NetworkManager then writes that straight into UserStatus.UserId, so an empty stored id falls back to customUserIdDefault. A blank local bundle path would make Path.GetFullPath throw inside GetLocalBundlePath. That is why a blank value keeps the default folder instead of replacing it. USE_PREINBUNDLE concerns PlayerPreference.UsePreInBundle, which lives elsewhere, so I leave it alone. Boolean keys are read as ints, where any non-zero value means on, which is the usual PlayerPrefs idiom. The initialized guard still makes every later call return immediately, so values are read once per process.

I also expose the master switch through a read-only Enable property, next to the existing read-only flags. Code such as the debug menu can then tell whether overrides came from stored settings. It has no setter, and nothing in the file writes to PlayerPrefs. The class only consumes what a developer put there, and no stored format changes.

Here are two examples. First, with no ENABLE key stored, LoadPrefs sets initialized and returns. GetApplicationServerURL still gives the application constant followed by "v1/", GetApplicationServerLabel still gives PlayerPreference.ApplicationServer's name, and EnableAudio is still false. The same is true today. Second, with ENABLE set to 1 and APPLICATIONSERVER stored as a host path without a trailing slash and with a leading space, LoadPrefs stores the trimmed path with "/" appended. GetApplicationServerURL returns that path followed by "v1/", the label reads "Custom", and EnableAudio is true unless ENABLE_AUDIO is stored as 0. Today the same stored keys are ignored, and the URL is the constant plus "v1/".

A test should pin down four things. The switch-off path must leave every getter exactly as before, including EnableAudio being false. A switched-on load with server paths lacking a trailing slash must produce URLs ending in "v1/" and a resource URL ending in "/". Blank server paths must fall back to the constants and to the PlayerPreference labels. Empty custom id and bundle path values must fall back to their defaults instead of empty strings.

The header comment describes the class as holding fixed server URLs. I will extend it to say that LoadPrefs may read custom values from PlayerPrefs when the stored switch is on, and that those values can replace the server bases. That keeps the summary true.

@@ -3,7 +3,9 @@
  * properties, reports flags for local asset bundles, a custom user id, audio, mock network and
  * offline mode, and builds display labels for the server choices held in PlayerPreference. All
  * state is static and shared by every caller for the life of the process. Reset restores the
- * defaults, and LoadPrefs runs its body only once.
+ * defaults, and LoadPrefs runs its body only once. When the stored "Use Custom Setting" switch is
+ * on, LoadPrefs reads the custom values from PlayerPrefs, and stored server paths then replace the
+ * fixed server base URLs.
  */
 using System;
 using UnityEngine;
@@ -101,10 +103,15 @@
     }
 
     /// <summary>
-    /// Returns the fixed constant without consulting PlayerPreference.
+    /// Returns the stored resource server path when custom settings are enabled and one is set;
+    /// otherwise the fixed constant. PlayerPreference is not consulted in either case.
     /// </summary>
     public static string GetResourceServerURL()
     {
+        if (enable && resourceServer != string.Empty)
+        {
+            return resourceServer;
+        }
         return resourceServerFinal;
     }
 
@@ -139,17 +146,23 @@
     public static string GetApplicationServerURL()
     {
         // Both parts end in a slash, so the result is the base, then the version segment, then a
-        // trailing slash, ready for endpoint names to be appended.
-        return applicationServerFinal + SERVER_VERSIONING;
-    }
-
-    /// <summary>
-    /// A Special server shows its custom label, or "Special" when that label is empty; other types
-    /// show the enum member name through ToString. A null label does not equal string.Empty, so it
-    /// would be returned as null.
+        // trailing slash, ready for endpoint names to be appended. A stored override is normalised
+        // by LoadPrefs to end in a slash as well.
+        string server = (enable && applicationServer != string.Empty) ? applicationServer : applicationServerFinal;
+        return server + SERVER_VERSIONING;
+    }
+
+    /// <summary>
+    /// A stored custom server shows "Custom". Otherwise a Special server shows its custom label, or
+    /// "Special" when that label is empty; other types show the enum member name through ToString.
+    /// A null label does not equal string.Empty, so it would be returned as null.
     /// </summary>
     public static string GetApplicationServerLabel()
     {
+        if (enable && applicationServer != string.Empty)
+        {
+            return "Custom";
+        }
         if (PlayerPreference.ApplicationServer == PlayerPreference.ApplicationServerType.Special)
         {
             if (PlayerPreference.SpecialServerLabel != string.Empty)
@@ -169,6 +182,10 @@
     /// </summary>
     public static string GetResourceServerLabel()
     {
+        if (enable && resourceServer != string.Empty)
+        {
+            return "Custom";
+        }
         if (PlayerPreference.ResourceServer == PlayerPreference.ResourceServerType.Special)
         {
             if (PlayerPreference.SpecialResourceLabel != string.Empty)
@@ -221,13 +238,61 @@
     }
 
     /// <summary>
+    /// True once LoadPrefs has found the stored custom settings switched on.
+    /// </summary>
+    public static bool Enable
+    {
+        get
+        {
+            return enable;
+        }
+    }
+
+    /// <summary>
     /// Static state persists, so only the first call per process gets past the initialized guard
-    /// and later calls return immediately.
+    /// and later calls return immediately. Stored values are applied only when the master switch is
+    /// on; otherwise every field keeps the value it already has.
     /// </summary>
     public static void LoadPrefs()
     {
         if (initialized)
             return;
         initialized = true;
+
+        if (PlayerPrefs.GetInt(ENABLE, 0) == 0)
+            return;
+
+        Reset();
+        enable = true;
+        resourceServer = NormalizeServerPath(PlayerPrefs.GetString(RESOURCESERVER, string.Empty));
+        applicationServer = NormalizeServerPath(PlayerPrefs.GetString(APPLICATIONSERVER, string.Empty));
+        useLocalBundle = PlayerPrefs.GetInt(USE_LOCALBUNDLE, 0) != 0;
+        string bundlePath = PlayerPrefs.GetString(USE_LOCALBUNDLEPATH, string.Empty).Trim();
+        if (bundlePath != string.Empty)
+        {
+            useLocalBundlePath = bundlePath;
+        }
+        useCustomUserId = PlayerPrefs.GetInt(USE_CUSTOMUSERID, 0) != 0;
+        string storedUserId = PlayerPrefs.GetString(CUSTOMUSERID, string.Empty).Trim();
+        customUserId = storedUserId != string.Empty ? storedUserId : customUserIdDefault;
+        enableAudio = PlayerPrefs.GetInt(ENABLE_AUDIO, 1) != 0;
+        mockNetwork = PlayerPrefs.GetInt(MOCK_NETWORK, 0) != 0;
+        networkOffline = PlayerPrefs.GetInt(NETWORK_OFFLINE, 0) != 0;
+    }
+
+    /// <summary>
+    /// Trims a stored server path and ends it with a slash so names can be appended; a blank path
+    /// becomes string.Empty, which means no override.
+    /// </summary>
+    private static string NormalizeServerPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return string.Empty;
+        path = path.Trim().Replace("\\", "/");
+        if (path.Length == 0)
+            return string.Empty;
+        if (!path.EndsWith("/"))
+            path += "/";
+        return path;
     }
 }
